Closing the smoothing dialog with the title-bar button or Alt+F4 skips what Cancel does: changes made through the preview are not undone and the edited filter stays available to the caller. Any dismissal without OK should discard changes just as Cancel does.

All of the discard work sits in buttonCancel_Click. It drops m_Filter so that FilterObject returns null, detaches FilterStateChanged from the preview, and asks PixIpFilterManager for UndoChanges when the preview reports a change. That code belongs to a click. When the window closes through its title bar or Alt+F4, Windows Forms ends the modal loop with a Cancel result but clicks no button, so none of this happens. The caller sees a cancelled dialog while the previewed change is still in effect.

I hook the closing itself by overriding OnFormClosing, because every way of closing the form passes through it. The buttons pass through it too, since setting DialogResult also closes a modal form, so the override has to know whether a choice was already made. Testing DialogResult is not enough: the comment in the OK handler says OK deliberately returns Cancel when settings weren't changed. CloseReason would depend on how the framework labels each route. A private flag set by both handlers states the fact directly. The override then reuses buttonCancel_Click, so there is only one version of the discard steps.

Take a user who ticks a box, so that m_PreviewSmoothing.FilterStateChanged is true, and then closes from the title bar. Today no UndoChanges request goes out and m_Filter keeps the edited filter. With the new lines the flag is still false at closing, so the request goes out once and FilterObject returns null. If the user presses Cancel instead, the flag is already true when the form closes and the undo is not requested a second time. After OK the flag is also true, so the saved filter survives.

The base call comes first, so a FormClosing subscriber that vetoes the close leaves the dialog's state alone. When the preview reports no change, a title-bar close clears the filter but requests no undo, exactly as Cancel does. Callers that read FilterObject after such a close now get null, which they probably handle already because Cancel gives them the same. A test should pin down one undo request for a title-bar close after a change, one for Cancel, and none for OK, with the filter still present after OK.

@@ -208,6 +208,8 @@
             // Unsubscribing stops the preview from replacing the filter once the dialog's settings
             // are saved. With the preview hidden, OK is returned without consulting the preview.
             if (SetStateToFilter()) {
+                // The settings are accepted, so closing must not discard them.
+                m_CloseHandled = true;
                 // Unregister event handler
                 m_PreviewSmoothing.FilterChanged -= new EventHandler<FilterChangedEventArgs>(FilterStateChanged);
 
@@ -253,6 +255,7 @@
         /// </summary>
         private void buttonCancel_Click(object sender, System.EventArgs e) {
             // After Cancel, FilterObject returns null.
+            m_CloseHandled = true;
             m_Filter = null;
             m_PreviewSmoothing.FilterChanged -= new EventHandler<FilterChangedEventArgs>(FilterStateChanged);
             // Undo is requested only when the preview reported a change.
@@ -260,6 +263,21 @@
                 PixIpFilterManager.FilterChanged(null, FilterState.UndoChanges);
             DialogResult = DialogResult.Cancel;
         }
+
+        /// <summary>
+        /// Treats closing the dialog without OK or Cancel (title bar, Alt+F4) as a Cancel button click.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e) {
+            base.OnFormClosing(e);
+            // The buttons close the form too, but they have already done their work.
+            if (!e.Cancel && !m_CloseHandled)
+                buttonCancel_Click(this, new System.EventArgs());
+        }
+
+        /// <summary>
+        /// Indicates whether OK or Cancel handling has already been done for this dialog.
+        /// </summary>
+        private bool m_CloseHandled = false;
         #endregion
 
         #endregion
